The enemy tank's driving code repeats itself in ways that make it hard to change safely. The arrival threshold is written out twice, the path direction is normalised again at each use, the reverse sign flip is spelled out for both steering and throttle, the front and rear sensors each carry their own copy of the ignored-layer test, and the reverse flags are set by hand in two places. Please state each rule once and make the throttle decision readable. Driving must not change: the same situation has to give the same steering, throttle, brake and reversing as today, and derived tanks must keep working.

Navigation does four jobs in one run of statements: it draws a debug ray, works out steering, works out brake, and works out throttle. The inputs to those jobs are the same few facts, namely which way the path goes and whether the agent has arrived, yet neither fact has a name. Each is derived again wherever it is needed, so a reader has to compare expressions to be sure they really mean the same thing.

The path direction is the plainest case. Navigator.desiredVelocity is normalised for the debug ray, again for the steering dot product and again for the forward dot product. Arrival is similar: the comparison dist2D < 0.2f appears once for the brake and once for the starting throttle. If someone tunes one of those and misses the other, the tank can brake while still being told to drive, or coast with neither input.

I want one read of the desired velocity at the top of Navigation, one normalised direction, and one boolean for arrival with its threshold held in a named constant. The debug ray then draws the very vector the steering uses. I keep the threshold private and constant instead of exposing it in the inspector, because a new serialized field would be a new setting, and nobody needs that in order to remove a repetition.

The throttle is the part that is hardest to follow. It starts as 0 or 1 from arrival, and is then overwritten when the path lies behind the tank and CanBrakeSharpTurns is on. The overwrite is total: nothing of the first value survives it. That means the sharp-turn rule has priority over the arrival rule, but the order of the statements reads as if it were the other way round.

There is a consequence here that I have to respect. Take a desired velocity of 0.1 horizontally, pointing straight behind, with the vehicle slower than SharpTurnBrake. Today the brake is 1, the initial throttle is 0, the dot product is -1, and the throttle ends up at 0.5. The existing comment promises zero throttle on arrival, which is not true for this input. A tidy-up that returned early on arrival would give 0 and quietly change how the tank behaves.

So the throttle calculation tests the sharp turn first and returns from there, and only falls through to the arrival choice otherwise. For the same input it still gives brake 1 and throttle 0.5. I write that precedence into the comments instead of repeating the inaccurate promise. Whether a tank should push against its own brake in that state is a fair question, but it is a question about behaviour and deserves its own decision.

An ordinary case is worth checking too. With a desired velocity of 5 straight behind and a speed below the limit, the steering dot is 0, the brake is 0 and the interpolation gives 0.5. With ReverseThrottle set, the result is multiplied by -1 and becomes -0.5. In the new form the unsigned throttle is 0.5 and the flip negates it, so it is again -0.5. Above the speed limit both forms give zero throttle.

The sign flips themselves are two copies of the same conditional multiplication, each phrased with a negated flag. One small function that takes a value and a flag covers both. Negating a float and multiplying it by -1 give the same result, so nothing shifts there. I leave the flip in Navigation, outside the steering and throttle calculations, so those two answer only what the path asks for and reversing stays a separate step on top.

I gather the three writes to VehicleController at the end of Navigation. Today steering and brake are written before the speed is read for the throttle; afterwards the speed is read first. That matters only if assigning an input changes the reported speed immediately, which is probably not so for a physics-driven controller, but it is the one reordering in this work and I should confirm it against the controller.

The two sensor handlers share a guard: do nothing if DriveBackwardsIfStuck is off, or if the collider's layer is in the mask. The present test ORs the layer's bit into the mask and checks that the mask did not change, which is correct but takes a moment to decode. Testing the bit with AND says the same thing directly. For a mask of 256, a collider on layer 8 gives 256 | 256, equal to 256, so it is ignored; 256 & 256 is non-zero, so it is still ignored. Layer 0 gives 257 in the old form and 0 in the new, and counts as a real contact in both. An empty mask ignores nothing either way.

The guards are not identical, though, and this is the trap in merging them. The front handler also skips trigger colliders, while the rear one does not. If I folded the trigger check into the shared test, a rear trigger contact would stop ending the reverse manoeuvre. I keep the trigger check in the front handler, with a comment saying the difference exists. The switch is still tested before the collider is touched, so the evaluation order holds as well.

StartDrivingBack and ResetDrivingBack each assign ReverseThrottle, ReverseSteering and Drivebackwards, always all three to the same value. Putting the three assignments in one place makes it obvious that they move together. I considered deriving two of them from the third, but ReverseThrottle and ReverseSteering are used by Navigation independently, so they stay separate values. The handling of the pending delay remains in ResetDrivingBack, since it belongs only to the ending side.

Compatibility mostly comes down to names. AllyConvoy, EndlessAI and EnemyConvoy derive from this class, so Navigation, the sensor handlers and the two driving-back methods keep their names, signatures and access. Everything new is private, which means it cannot clash with members those classes already declare. The inherited steerInput, brakeInput and throttleInput are still filled in before being passed on, in case a derived tank probably reads them.

Tests already compare throttle and brake on the vehicle to three decimals and check Drivebackwards, which is the right level for this work. The cases I most want pinned are the arrived agent whose small velocity points backwards, giving brake 1 with throttle 0.5; a path behind the tank both above and below the speed limit; reversed signs for steering and throttle; and a trigger touching the rear sensor while reversing, which must still end it. Those are the spots where a careless simplification would show.

@@ -32,6 +32,9 @@
 
     protected Tween _drivingBackDelay;
 
+    // Horizontal desired speed below which the agent counts as arrived.
+    private const float ArrivedSpeed = 0.2f;
+
     [Header("Sharp Turn Brake")]
     public bool CanBrakeSharpTurns = true;
     public float SharpTurnBrake = 15;
@@ -86,55 +89,65 @@
 
     protected override void Navigation()
     {
+        Vector3 desiredVelocity = Navigator.desiredVelocity;
+        Vector3 pathDirection = Vector3.Normalize(desiredVelocity);
+
         if (showDebug)
         {
             var lineOrigin = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
-            Debug.DrawRay(lineOrigin, Vector3.Normalize(Navigator.desiredVelocity) * 2);
-        }
-
-        float dist2D = Math3D.DistanceXZ(Navigator.desiredVelocity);
-
+            Debug.DrawRay(lineOrigin, pathDirection * 2);
+        }
+
+        bool arrived = Math3D.DistanceXZ(desiredVelocity) < ArrivedSpeed;
+
+        steerInput = ApplyReverse(SteeringTowards(pathDirection), ReverseSteering);
+        brakeInput = arrived ? 1 : 0;
+        throttleInput = ApplyReverse(ThrottleTowards(pathDirection, arrived), ReverseThrottle);
+
+        VehicleController.steerInput = steerInput;
+        VehicleController.brakeInput = brakeInput;
+        VehicleController.throttleInput = throttleInput;
+    }
+
+    private float SteeringTowards(Vector3 pathDirection)
+    {
         // Rotating -left gives the tank's right, so steering is the cosine between the path and
         // right. It is +1 for a path straight to the right, and 0 for straight ahead or a zero
-        // desired velocity.
-        steerInput = Vector3.Dot(Vector3.Normalize(Navigator.desiredVelocity), transform.rotation * -Vector3.left);
-        steerInput *= !ReverseSteering ? 1 : -1;
-        VehicleController.steerInput = steerInput;
-
-        // Below 0.2 horizontal desired speed the agent counts as arrived, giving full brake and
-        // zero throttle.
-        brakeInput = dist2D < 0.2f ? 1 : 0;
-        VehicleController.brakeInput = brakeInput;
-
-        float angle = Vector3.Dot(Vector3.Normalize(Navigator.desiredVelocity), transform.rotation * Vector3.forward);
-
-        float newThrottle = dist2D < 0.2f ? 0 : 1;
+        // path direction.
+        return Vector3.Dot(pathDirection, transform.rotation * -Vector3.left);
+    }
+
+    private float ThrottleTowards(Vector3 pathDirection, bool arrived)
+    {
+        float angle = Vector3.Dot(pathDirection, transform.rotation * Vector3.forward);
 
         // A negative dot means the path lies behind the tank. Above SharpTurnBrake speed the
         // throttle is cut. Slower than that, it eases from 1 toward 0.5, reaching 0.5 for a path
-        // directly behind.
+        // directly behind. This takes precedence over having arrived.
         if (angle < 0f && CanBrakeSharpTurns)
         {
-            if(VehicleController.speed > SharpTurnBrake)
-            {
-                newThrottle = 0;
-            }
-            else
-            {
-                newThrottle = Mathf.Lerp(1, 0.5f, Mathf.Abs(angle));
-            }
-        }
-
-        throttleInput = newThrottle;
-        throttleInput *= !ReverseThrottle ? 1 : -1;
-        VehicleController.throttleInput = throttleInput;
+            return VehicleController.speed > SharpTurnBrake ? 0 : Mathf.Lerp(1, 0.5f, Mathf.Abs(angle));
+        }
+
+        return arrived ? 0 : 1;
+    }
+
+    private static float ApplyReverse(float input, bool reversed)
+    {
+        return reversed ? -input : input;
+    }
+
+    // Contacts with the layers in Layer never start or end reversing, and no contact does while
+    // DriveBackwardsIfStuck is off.
+    private bool IsContactIgnored(Collider collision)
+    {
+        return !DriveBackwardsIfStuck || (Layer.value & (1 << collision.gameObject.layer)) != 0;
     }
 
     protected void OnCollisionFront(Collider collision, bool entered)
     {
-        // The mask test is true when the collider's layer is already in Layer, so those layers,
-        // and triggers, never start reversing.
-        if (!DriveBackwardsIfStuck || Layer.value == (Layer.value | (1 << collision.gameObject.layer)) || collision.isTrigger) return;
+        // Triggers are skipped only at the front. At the rear they still end reversing.
+        if (IsContactIgnored(collision) || collision.isTrigger) return;
 
         if (entered)
         {
@@ -151,7 +164,7 @@
     protected void OnCollisionBack(Collider collision, bool entered)
     {
         // Reversing ends as soon as the rear hits something not on a layer of the Layer mask.
-        if (!DriveBackwardsIfStuck || Layer.value == (Layer.value | (1 << collision.gameObject.layer))) return;
+        if (IsContactIgnored(collision)) return;
 
         if (entered)
         {
@@ -161,16 +174,20 @@
 
     protected void StartDrivingBack()
     {
-        ReverseThrottle = true;
-        ReverseSteering = true;
-        Drivebackwards = true;
+        SetDrivingBack(true);
+    }
+
+    // The three flags always change together.
+    private void SetDrivingBack(bool active)
+    {
+        ReverseThrottle = active;
+        ReverseSteering = active;
+        Drivebackwards = active;
     }
 
     protected void ResetDrivingBack()
     {
-        ReverseThrottle = false;
-        ReverseSteering = false;
-        Drivebackwards = false;
+        SetDrivingBack(false);
 
         // Killing the pending call keeps a scheduled reset from firing after the rear sensor has
         // already ended reversing.
